The input tests check the right mouse button made by the grab only as held. Its press and release signals are never checked, nor is it checked that a release signal ends with its frame. Cover these, so a grab that clicks wrongly or a stuck release gets caught.

The sequence starts a grab, checks that button 1 is held, cancels the pinch, cancels the grab, and finally checks that buttons 0, 1 and 3 are not held. For the right button, held is the only reading it ever takes. The left button's up is read once, right after the pinch is cancelled, and no frame runs afterwards to see it end. A manager that gives the grab no down or up, or that leaves an up set forever, therefore passes.

Down, held and up only mean something together, so I want one small helper that returns all three for a button as a tuple. Three separate assertions at each step would also work, but they would bury the sequence, and a failed tuple comparison prints the whole state at once. I extend the present sequence rather than write a separate test, because the overlap of the two buttons is already set up here. That also lets me check that the left button's release ends while the right one stays held.

Today the grab starts and is cancelled with no frame between. I run one after the start, so the down has to be gone before the release is read. Button 1 should then read (true, true, false) when the grab starts, (false, true, false) a frame later, (false, false, true) on cancelling and (false, false, false) after one more frame. Button 0 should read (false, false, false) a frame after the pinch is released. If the up of button 0 stayed true, the present lines would still succeed, whereas the new comparison would see (false, false, true) and fail.

The held check on button 1 becomes part of the first tuple, so nothing is loosened. The checks that the mouse stays off during the grab and returns after it remain, as does the final one on all three buttons. The extra frames rely on the manager ending an up the way it ends a down, which is probably so but should be confirmed by running the test.

@@ -20,6 +20,10 @@
         /// handlers.
         /// </summary>
         private static InputAction.CallbackContext Context(InputActionPhase phase, object value = null) => new InputAction.CallbackContext(phase, value);
+
+        /// <summary>What the manager says of one mouse button in the current frame.</summary>
+        private static (bool Down, bool Held, bool Up) ButtonState(InputManager input, int button) =>
+            (input.GetMouseButtonDown(button), input.GetMouseButton(button), input.GetMouseButtonUp(button));
 
         [Fact]
         public void TheSticksAndSprintBecomeTheDesktopMovementAndPinchAndGrabTheVirtualMouseButtons()
@@ -49,16 +53,26 @@
             Assert.False(input.GetMouseButtonDown(0));
             Assert.True(input.GetMouseButton(0));
             input.OnGrab(Context(InputActionPhase.Started));
-            Assert.True(input.GetMouseButton(1));
+            // The grab is the right button, with a down of its own that is gone a frame later.
+            Assert.Equal((true, true, false), ButtonState(input, 1));
+            EngineLoop.RunFrame();
+            Assert.Equal((false, true, false), ButtonState(input, 1));
             // Releasing the pinch gives the left button's up, but the mouse stays off while the
             // grab still holds the right button.
             input.OnPinch(Context(InputActionPhase.Canceled));
             Assert.True(input.GetMouseButtonUp(0));
             Assert.False(mouse.enabled);
+            // The left button's up ends with its frame, and the right button is still held.
+            EngineLoop.RunFrame();
+            Assert.Equal((false, false, false), ButtonState(input, 0));
+            Assert.True(input.GetMouseButton(1));
             input.OnGrab(Context(InputActionPhase.Canceled));
+            Assert.Equal((false, false, true), ButtonState(input, 1));
             // The mouse comes back only once both buttons are released.
             Assert.True(mouse.enabled);
             Assert.False(input.GetMouseButton(0) || input.GetMouseButton(1) || input.GetMouseButton(3));
+            EngineLoop.RunFrame();
+            Assert.Equal((false, false, false), ButtonState(input, 1));
         }
 
         [Fact]
